The two counter converters in the team communicator module only know one boundary: an element is hidden, or its counterpart shown, when the count is 0 or less. A view that wants a counter to appear only once it passes a small number, say more than five, cannot express that, and the converter parameter is silently ignored.

Let a binding state the highest count that still counts as empty through the converter parameter, with the same meaning for both converters. Bindings with no parameter, or one that is not a whole number, must keep today's boundary of 0.

Both converters make their final decision by comparing the first bound value with a literal 0. HideCounterMultiConverter collapses the element when that value is an int of 0 or less and otherwise leaves it visible. ShowCounterMultiConverter does the reverse for the same boundary, with one extra way to become visible, namely when ShowMain on the application core is false. The zero is written into each condition separately, so a view has no way to move it.

The framework already offers a place for such a setting. IMultiValueConverter passes a parameter argument to Convert, and the signature here accepts it, but neither decision reads it. A view author who writes a ConverterParameter gets no error and no effect, which is worse than a clear refusal. Giving that argument a meaning closes the gap without a new binding in values, whose positions the existing views probably already rely on.

I considered a public Threshold property on each converter, set where the resource is declared. That would need a separate converter instance for every distinct boundary, and the hide and show halves could drift apart when someone changes only one of them. The parameter belongs to the individual binding, so one shared instance can serve several counters with different limits. I also considered taking the limit from a further entry in values, but that would make it a live binding, which is more than a fixed display limit needs.

The meaning has to be identical on both sides. I define the threshold as the highest count that is still treated as empty, so the comparison stays "less than or equal" and only the right-hand operand changes. With that choice a default of 0 reproduces the present conditions exactly. Defining it as the first count worth showing would read just as well in a view, but the default would then have to be 1 and the operators would have to change, for no gain.

Take a count of 3 with a parameter of "5" and ShowMain true. Under the present lines the hide converter tests 3 against 0 and returns Visible, while the show converter falls through to Collapsed. Under the new lines both test 3 against 5, so the hide converter returns Collapsed and the show converter returns Visible. A count of 6 with the same parameter is above the limit, so the results are Visible and Collapsed, as they are now. With no parameter, a count of 3 also gives what it gives today.

Reading the parameter needs some care. An attribute value in XAML arrives as a string, while a parameter written in element syntax or set from code can be a real int, so I accept both. The string is parsed with the invariant culture rather than the culture handed to Convert, because the text is written by a developer in markup and should not change meaning with the user's regional settings. Since both converters need the same reading, it goes into one small internal helper in the same namespace; two copies of the parsing would invite the very mismatch I want to avoid.

Anything that is not a whole number falls back to 0. Throwing from a converter over a typing mistake in markup could take down a view that otherwise works, and the existing code leans the same way: when the application core is missing, both converters quietly return Collapsed. The cost is that a misspelt limit goes unnoticed, so the class summaries say plainly what happens. A null parameter takes the same path, because TryParse returns false for a null string.

Negative numbers are accepted as they stand. A parameter of "-1" means that even a count of 0 is no longer empty, so the hide converter leaves a zero visible. That follows directly from the definition and might be useful for a counter that should always be displayed, so I see no reason to clamp it. Non-int first values are untouched by all this: they still give Visible on the hide side and Collapsed on the show side, because the type test comes before the comparison.

There is one compatibility point. A binding that already carries a whole number as its parameter has it ignored today and would start to see it honoured. I expect no such binding, since the number does nothing at present, but the views that use these converters should be searched for it. The comments that speak of an int of 0 or less also become wrong once the limit can move, so the header and the remarks beside both conditions have to describe the threshold, and the example in the show converter should say that it assumes no parameter.

Tests should pin the boundary itself: with "5", counts 5 and 6 must fall on opposite sides in both converters when ShowMain is true. They should also cover an int 5 behaving like the string, null and "abc" behaving like 0, and ShowMain false still giving Visible for an int above the limit. Testing Convert as a whole needs the toolbar window and its model in place, but the parameter reading can be checked without any of that, which is another small argument for keeping it in its own helper.

@@ -3,8 +3,9 @@
  * core options, the "InteractionWorkspace.Contacts.canUse" task permission, the dependency
  * container, a resolved toolbar window with a model, and that model's application core; if any is
  * missing or false, the result is Collapsed. Past these gates, HideCounterMultiConverter hides the
- * element only for an int count of 0 or less. ShowCounterMultiConverter shows it only for an int
- * count of 0 or less, or when the main view is not shown.
+ * element only for an int count at or below the threshold. ShowCounterMultiConverter shows it only
+ * for an int count at or below the threshold, or when the main view is not shown. The threshold is
+ * the converter parameter if that is a whole number, and 0 otherwise.
  */
 using System;
 using System.Windows.Data;
@@ -17,6 +18,35 @@
 
 namespace Torravan.Desktop.Modules.TeamCommunicator
 {
+    /// <summary>
+    /// Reads the converter parameter shared by the two counter converters: the highest count that
+    /// is still treated as empty.
+    /// </summary>
+    internal static class CounterThreshold
+    {
+        // Used when the binding sets no parameter, or one that is not a whole number.
+        private const int DefaultThreshold = 0;
+
+        public static int FromParameter(object parameter)
+        {
+            if (parameter is int)
+                return (int)parameter;
+
+            // A parameter written as a XAML attribute arrives as a string. It is developer text,
+            // so it is read the same way whatever the culture of the user.
+            int threshold;
+            if (int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out threshold))
+                return threshold;
+
+            return DefaultThreshold;
+        }
+    }
+
+    /// <summary>
+    /// Hides the element while the count is at or below the converter parameter. Without a whole
+    /// number as parameter the limit is 0.
+    /// </summary>
     public class HideCounterMultiConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -48,8 +78,9 @@
                 return Visibility.Collapsed;
 
             // A first value that is not an int, such as an unset binding, stays Visible; only an
-            // int of 0 or less hides the element.
-            if(values[0] is int && (int)values[0] <= 0)
+            // int at or below the threshold hides the element.
+            int threshold = CounterThreshold.FromParameter(parameter);
+            if(values[0] is int && (int)values[0] <= threshold)
                 return Visibility.Collapsed;
 
             return Visibility.Visible;
@@ -62,6 +93,10 @@
 
     }
 
+    /// <summary>
+    /// Shows the element while the count is at or below the converter parameter, or while the main
+    /// view is not shown. Without a whole number as parameter the limit is 0.
+    /// </summary>
     public class ShowCounterMultiConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -88,11 +123,13 @@
             if (appCore == null)
                 return Visibility.Collapsed;
 
-            // The inner if has no braces of its own. Visible needs an int and either a count of 0
-            // or less or ShowMain false. Example: count 3 with ShowMain true gives Collapsed,
-            // count 0 gives Visible, and a non-int value gives Collapsed.
+            // The inner if has no braces of its own. Visible needs an int and either a count at or
+            // below the threshold or ShowMain false. Example without a parameter: count 3 with
+            // ShowMain true gives Collapsed, count 0 gives Visible, and a non-int value gives
+            // Collapsed. With the parameter 5, count 3 gives Visible.
+            int threshold = CounterThreshold.FromParameter(parameter);
             if (values[0] is int)
-            if (((int)values[0] <= 0) || !appCore.ShowMain)
+            if (((int)values[0] <= threshold) || !appCore.ShowMain)
                     return Visibility.Visible;
 
             return Visibility.Collapsed;
